Only the diagram importer suite has a full set of data folders: logs, temp and profiles, both per-user and machine-wide. The embedded BPMN spreadsheet suite has only a log folder. Code for that suite therefore has nowhere defined to put temporary copies or saved profiles, and it would have to build those paths by hand. Every path also repeats the same concatenation of base folder, product folder, suite and sub folder, which makes new folders easy to get subtly wrong.

The embedded suite should get the same temp and profile folders as the importer. There should also be one supported way to get a suite's folder path and to make sure its folders exist. Existing paths must keep their current values.

Today every folder path in the class is a static readonly string built by concatenation. It starts from either `UserApplicationDataPath` (the machine-wide folder) or `UserSpecificApplicationDataPath` (the per-user roaming folder), then adds the product folder literal, the suite name, a sub folder name and a trailing backslash. The four Visio* paths and `EmbeddedBPMNLogDirPath` all follow this shape, and each repeats the literal product folder name.

The gap is on the embedded spreadsheet side. `UserAppDataSuiteEmbeddedExcel` is defined next to `UserAppDataSuiteBPMN`, but only a log path is derived from it. There is no temp folder and no profile folder for that suite, per-user or machine-wide. The importer suite has both: `VisioTmpDirPath` is the base for session folders, keyed by `ImportSessionId`, and the profile pair is where the profile file is read from and where the directory is created. Embedded spreadsheet code that needs the same facilities would have to write its own concatenation, with its own chance of a missing backslash or the wrong base folder.

I want the embedded suite to have the same three per-user folders and the machine-wide profile folder as the importer, named to match the existing fields: `EmbeddedBPMNTmpDirPath`, `EmbeddedBPMNProfileDirPath` and `UEmbeddedBPMNProfileDirPath`. The `U` prefix marks the machine-wide variant, as it does for `UVisioProfileDirPath`. I also want one place that knows how a suite folder path is assembled, so these new fields and the old ones cannot drift apart.

That place is a public static method, `GetSuiteDirPath(suite, subFolder, machineWide)`. It picks the base folder from the flag and returns base + "\" + product folder + "\" + suite + "\" + subFolder + "\". The result is exactly the shape of the current expressions, including the trailing backslash that callers rely on when they append a file name or a session id. Making it public is part of the feature. Code for either suite can then ask for any sub folder without copying the formula.

I considered simply writing three more concatenations next to `EmbeddedBPMNLogDirPath`. That is the pattern the code already suggests, but it adds a sixth, seventh and eighth copy of the same formula. I also considered routing through `UserAppDataFolderName`, which has the same text as the literal. The existing comment says on purpose that the paths do not use that constant, so that changing it does not move them. I keep that separation. The literal moves into its own private constant, `DataFolderName`, and the comment explains it is kept apart from `UserAppDataFolderName` for that reason. The Visio comment that talked about the name being written out is rewritten to say the paths come from the new method, and it keeps the note about which base folder each one uses.

The values must not change. Take the per-user log path. Today `VisioLogDirPath` is `UserSpecificApplicationDataPath` + "\" + product folder + "\" + "BPMN Visualizer\Visio BPMN Importer" + "\" + "Logs" + "\". If the roaming folder is R, the result is R\<product folder>\BPMN Visualizer\Visio BPMN Importer\Logs\. `GetSuiteDirPath(UserAppDataSuiteBPMN, LogDirectoryName, false)` concatenates the same pieces in the same order and gives the identical string. For `UVisioProfileDirPath` with machine-wide folder M, both forms give M\<product folder>\BPMN Visualizer\Visio BPMN Importer\Profiles\. `LanguageDirPath` is not suite-based. I only replace its inline literal with the constant, so it stays M\<product folder>\Languages\, which is what the language loader appends "en.lang" to.

Initialisation order matters because the readonly fields now call a method during static construction. C# runs static field initialisers in textual order. `UserApplicationDataPath` and `UserSpecificApplicationDataPath` are declared above every path field, so they are set before `GetSuiteDirPath` reads them. `DataFolderName` and the suite and sub folder names are constants, so they need no initialisation at all. The new embedded fields sit after `EmbeddedBPMNLogDirPath`, which keeps them in the same region.

One subtle difference follows from the fact that the two base paths are mutable statics. The readonly fields are fixed at type initialisation, as they are today. A later call to `GetSuiteDirPath` reads the base folders as they are at that moment. Nothing I know of reassigns them, so in practice the results match. I note it in the method's summary wording only indirectly and do not change the fields to readonly, because that would alter a public surface other code may write to.

For bad input, an empty or null suite or sub folder would silently produce a doubled backslash or a path one level too shallow. Files would then land in the suite folder itself, or in a sub folder directly under the product folder. The method throws `ArgumentException` for those, naming the offending parameter. The only arguments passed during static initialisation are non-empty constants, so this can never fire while the type is being initialised.

The second public member is `EnsureSuiteDirectories(suite)`. It creates the per-user log, temp and profile folders for a suite with `Directory.CreateDirectory`, which does nothing when a folder already exists and leaves its files alone. Today the importer side creates its profile folder and checks its log folder separately. The embedded suite, which now has folders that were never created anywhere, needs one call that prepares everything. It deliberately does not touch the machine-wide profile folder. That folder is read from, not written to, and creating folders under the machine-wide root may need rights a normal user lacks. This needs `using System.IO;`, which the class does not import yet.

Callers keep working unchanged. `VisioProfileDirPath`, `UVisioProfileDirPath`, `VisioLogDirPath`, `VisioTmpDirPath`, `LanguageDirPath`, `ProfileFileExtension` and `LanguageFileExtension` keep their names, types and values. The dictionaries, the repository fields and the other mutable state are untouched. The new constant is private, so it adds nothing to the public surface apart from the two methods and three fields that are the feature itself.

A test should check that each existing path field equals the string the old concatenation produced for the current base folders. Examples are `VisioTmpDirPath` ending in "\Visio BPMN Importer\Temp\" and `LanguageDirPath` ending in "\Languages\". It should check that `EmbeddedBPMNTmpDirPath` and `EmbeddedBPMNProfileDirPath` start with the per-user base and `UEmbeddedBPMNProfileDirPath` with the machine-wide base, and that all of them end in a backslash. It should also check that `GetSuiteDirPath` throws for an empty sub folder, and that calling `EnsureSuiteDirectories` twice on an existing tree succeeds without removing a file placed in the temp folder.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace EABPMNVisioImporter.Common
 {
@@ -25,6 +26,12 @@
         public const string UserAppDataSuiteEmbeddedExcel = @"BPMN Visualizer\Embedded BPMN Spreadsheet";
 
         /// <summary>
+        /// Product folder name used by every path below. It is kept apart from
+        /// UserAppDataFolderName, so changing that constant does not move these paths.
+        /// </summary>
+        private const string DataFolderName = "MDG Integration for Microsoft Office";
+
+        /// <summary>
         /// CommonApplicationData is the machine-wide folder shared by all users, and
         /// ApplicationData is the current user's roaming folder. The paths below are built from one
         /// or the other.
@@ -37,23 +44,30 @@
         public static readonly string LanguageFileExtension = ".lang";
 
         /// <summary>
-        /// The product folder name is written out here instead of using UserAppDataFolderName, so
-        /// changing that constant does not move these paths. UVisioProfileDirPath is built on the
-        /// machine-wide folder, while the other Visio paths use the per-user folder.
+        /// The Visio importer paths are built with GetSuiteDirPath. UVisioProfileDirPath is built
+        /// on the machine-wide folder, while the other Visio paths use the per-user folder.
         /// </summary>
-        public static readonly string VisioLogDirPath = UserSpecificApplicationDataPath + @"\MDG Integration for Microsoft Office\" +  UserAppDataSuiteBPMN + @"\" + LogDirectoryName + @"\";
-        public static readonly string VisioTmpDirPath = (UserSpecificApplicationDataPath + @"\MDG Integration for Microsoft Office\" +  UserAppDataSuiteBPMN + @"\" + LogTempName + @"\");
-        public static readonly string VisioProfileDirPath = (UserSpecificApplicationDataPath + @"\MDG Integration for Microsoft Office\" + UserAppDataSuiteBPMN + @"\" + LogProfilesName + @"\");
-        public static readonly string UVisioProfileDirPath = (UserApplicationDataPath + @"\MDG Integration for Microsoft Office\" + UserAppDataSuiteBPMN + @"\" + LogProfilesName + @"\");
+        public static readonly string VisioLogDirPath = GetSuiteDirPath(UserAppDataSuiteBPMN, LogDirectoryName, false);
+        public static readonly string VisioTmpDirPath = GetSuiteDirPath(UserAppDataSuiteBPMN, LogTempName, false);
+        public static readonly string VisioProfileDirPath = GetSuiteDirPath(UserAppDataSuiteBPMN, LogProfilesName, false);
+        public static readonly string UVisioProfileDirPath = GetSuiteDirPath(UserAppDataSuiteBPMN, LogProfilesName, true);
 
         /// <summary>
         /// Language files live in the machine-wide folder. LanguageUtilities appends the language
         /// code and extension, for example "...\Languages\en.lang".
         /// </summary>
-        public static readonly string LanguageDirPath = (UserApplicationDataPath + @"\MDG Integration for Microsoft Office\" + LanguageDirectoryName + @"\");
+        public static readonly string LanguageDirPath = (UserApplicationDataPath + @"\" + DataFolderName + @"\" + LanguageDirectoryName + @"\");
 
 
-        public static readonly string EmbeddedBPMNLogDirPath = UserSpecificApplicationDataPath + @"\MDG Integration for Microsoft Office\" +  UserAppDataSuiteEmbeddedExcel + @"\" + LogDirectoryName + @"\";
+        /// <summary>
+        /// The embedded spreadsheet suite has the same folders as the Visio importer.
+        /// UEmbeddedBPMNProfileDirPath is built on the machine-wide folder, while the other
+        /// embedded paths use the per-user folder.
+        /// </summary>
+        public static readonly string EmbeddedBPMNLogDirPath = GetSuiteDirPath(UserAppDataSuiteEmbeddedExcel, LogDirectoryName, false);
+        public static readonly string EmbeddedBPMNTmpDirPath = GetSuiteDirPath(UserAppDataSuiteEmbeddedExcel, LogTempName, false);
+        public static readonly string EmbeddedBPMNProfileDirPath = GetSuiteDirPath(UserAppDataSuiteEmbeddedExcel, LogProfilesName, false);
+        public static readonly string UEmbeddedBPMNProfileDirPath = GetSuiteDirPath(UserAppDataSuiteEmbeddedExcel, LogProfilesName, true);
 
 
         public static readonly string ProfileFileExtension = ".profile";
@@ -102,6 +116,38 @@
 
         public static EAProgressForm Cpg1 = null;
 
+        /// <summary>
+        /// Builds the path of a sub folder of a suite under the machine-wide folder when
+        /// machineWide is true, or under the per-user folder otherwise. The result ends with a
+        /// backslash, for example "...\BPMN Visualizer\Visio BPMN Importer\Logs\".
+        /// </summary>
+        public static string GetSuiteDirPath(string suite, string subFolder, bool machineWide)
+        {
+            if (string.IsNullOrEmpty(suite))
+            {
+                throw new ArgumentException("A suite folder name is required.", "suite");
+            }
+            if (string.IsNullOrEmpty(subFolder))
+            {
+                throw new ArgumentException("A sub folder name is required.", "subFolder");
+            }
+
+            string basePath = machineWide ? UserApplicationDataPath : UserSpecificApplicationDataPath;
+            return basePath + @"\" + DataFolderName + @"\" + suite + @"\" + subFolder + @"\";
+        }
+
+        /// <summary>
+        /// Creates the per-user log, temp and profile folders of a suite when they are missing.
+        /// Existing folders and their files are left as they are. The machine-wide folders are
+        /// not created here.
+        /// </summary>
+        public static void EnsureSuiteDirectories(string suite)
+        {
+            Directory.CreateDirectory(GetSuiteDirPath(suite, LogDirectoryName, false));
+            Directory.CreateDirectory(GetSuiteDirPath(suite, LogTempName, false));
+            Directory.CreateDirectory(GetSuiteDirPath(suite, LogProfilesName, false));
+        }
+
 
     }
 }
